When the BOMDoorHeaderID page parameter holds text that is not a valid integer, the query silently returns only rows without a header, as if no ID had been given. It should fail with an error that names the parameter and its value. Empty values must keep working.

ToSqlId turns the page parameter into the text placed after "BOMDoorHeaderID=" in the field criteria. It returns the parsed number when long.TryParse succeeds and the literal null in every other case. That fallback covers two different situations: a parameter that is present but empty, and a parameter that holds something wrong. In the second case the criteria are still valid SQL, so the user gets a plausible list that lacks the header's own rows, and nothing points to the bad value.

I want to separate these two cases inside ToSqlId, because that is where the failed parse is known and discarded. An empty, null or blank value probably means that no header has been chosen yet, so it keeps producing null. Any other value that does not parse throws a FormatException. Leaving the criteria empty for a bad value would be worse than today, because this class would then add no restriction at all. The message needs the parameter name, so OnPerformQuery passes it in along with the value. ToSqlId is private, so its signature can change without affecting other classes, and TSTabFormula, which constructs this query, needs no change.

With "42" the criteria are "( BOMDoorHeaderID is null or BOMDoorHeaderID=42)" both before and after. With "" they end in "BOMDoorHeaderID=null)" both before and after. With "42x" the present code also ends in "BOMDoorHeaderID=null)", whereas the new code throws with the text: Page parameter BOMDoorHeaderID must be empty or a 64-bit integer, but it is "42x". A number too large for a long is rejected in the same way, which is why the message says 64-bit integer and not just number.

A test should pin down those three inputs, plus a value of only spaces, which must still give null. The exception leaves OnPerformQuery before base.OnPerformQuery is called, so no query starts with misleading criteria. It still has to be checked how the surrounding page presents an exception from this point, and whether any page passes the word "null" as text, since that would now be refused.

@@ -48,7 +48,7 @@
                 // For example, a parameter of "42" gives "( BOMDoorHeaderID is null or
                 // BOMDoorHeaderID=42)".
                 fc = "( BOMDoorHeaderID is null or BOMDoorHeaderID=" +
-                    ToSqlId(PageParms["BOMDoorHeaderID"]) + ")";
+                    ToSqlId("BOMDoorHeaderID", PageParms["BOMDoorHeaderID"]) + ")";
             }
 
             e.FieldsCriteria = fc;
@@ -72,12 +72,23 @@
                 dt.Columns.Add("dtdBOMDoorFormulaDetailCondition", typeof(System.Data.DataTable));
         }
 
-        private static string ToSqlId(object value)
+        private static string ToSqlId(string parmName, object value)
         {
+            string text = Convert.ToString(value);
             long id;
-            // A value that does not parse as a long becomes the literal null, so "=null" matches
-            // nothing and only the "is null" branch can select rows.
-            return long.TryParse(Convert.ToString(value), out id) ? id.ToString() : "null";
+
+            // An empty value becomes the literal null, so "=null" matches nothing and only the
+            // "is null" branch can select rows.
+            if (text.Trim().Length == 0)
+                return "null";
+
+            // Any other value that does not parse is a mistake in the page parameter. Treating it
+            // as empty would give a list that looks valid but lacks the rows of the header.
+            if (long.TryParse(text, out id) == false)
+                throw new FormatException("Page parameter " + parmName +
+                    " must be empty or a 64-bit integer, but it is \"" + text + "\".");
+
+            return id.ToString();
         }
 
     }
